Only the first level's end test reloads the save from disk, and even there only the progress number is compared. Nothing checks that a level's time and rank reach the file, that levels two to seven write anything at all, or that a replay leaves the stored record correct on disk. A game that saved only on level one would still pass. The level-end tests should prove that each level's recorded progress, time and rank survive a reload. One replay test should cover the case where a faster run must become the new record.

Right now the level-one end test ends with a wipe and reload: it calls Play.ClearSaveData, asserts that SaveLoadManager.Load returns true, and then checks that SaveData.currentLevel is 2. That is the only place where anything is read back from disk. The tests for levels two, three, four, five, six and seven check the level's results only with AssertStatsShown, which compares the stats screen against SaveData in memory. So for those levels, a game that updated memory but never wrote the file would pass every check.

Even the level-one check is narrow. It confirms the progress number and nothing else. SaveData.time[1] and SaveData.rank[1] are asserted just before the dialogue, but only in memory, so a save format that dropped times or ranks would not be caught.

The replay test has the same gap from a different side. ASlowerReplayShowsItsOwnTimeAndRankButKeepsTheRecord checks that SaveData.time[1] stays at 20 and SaveData.rank[1] stays Gold after a 60-second run. That is memory only. If the stats code wrote the slower run to disk and kept the better one in memory, the next start of the game would show the wrong record, and nothing here would notice. There is also no test for the opposite case, where a replay beats the stored record and has to replace it.

I want one shared check that any level-end test can call: take a snapshot of what memory holds, wipe it, load from disk, and compare. The snapshot approach matters. If I hard-coded expected values per test, I would repeat facts the tests already assert in memory, and the two could drift apart. Comparing disk against the pre-wipe memory states exactly the property I care about: what the player sees is what is saved. I will call it AssertSavedToDisk(level). It reads SaveData.currentLevel, SaveData.time[level] and SaveData.rank[level], calls Play.ClearSaveData, asserts that SaveLoadManager.Load succeeds, then compares all three.

I snapshot single entries rather than whole arrays on purpose. The file indexes SaveData.time and SaveData.rank by level number and never touches their length. Reading the one index under test uses them exactly as the existing tests already do, and makes no assumption about how many slots there are.

The time is compared with a precision of three decimals, in the same form the file already uses for positions, such as Assert.Equal(10f, X("Player"), 2). A stored float might not round-trip bit for bit through every serializer, and a thousandth of a second is finer than the stats screen shows anyway. Progress and rank are compared exactly.

For level one, I fold the existing inline wipe-and-load into the helper and keep the explicit check that SaveData.currentLevel is 2 right after it. Nothing is loosened. The load still has to succeed and progress still has to be 2, and time and rank are now covered too. The press that follows still goes to Level2, because the reload restores the same progress the press relies on. I also extend the comment above it so it says the time and rank are checked as well as the progress.

For levels two through seven, I call the helper right after AssertStatsShown in each end test. In the theory for levels four and six, the call sits after the hold-and-stats pair, so it runs once for each data row. In the level-two test, it comes before the Return click. The reload happens while the stats screen is still up, exactly as it already does in the level-one test before its press, so it should not disturb the scene change that follows. The level-five test is worth a closer look: its progress moves to 6 during the two-second wait, well before the stats. The helper will therefore read 6 from memory and demand 6 from disk. That pins down that the early progress update is actually written, not just the later stats.

For the slower replay, I call the helper after the memory checks. Memory holds 20 and Gold at that point, so the helper demands 20 and Gold from disk as well. This shows the 60-second run stayed on screen and never reached the file. I add a comment saying so, since the stats screen at that moment shows 01:00 and Silver, which differs from both.

The new case is the mirror image. The save starts at level 3 with a level-one record of 100 seconds and Bronze. The test then goes through Replay into Level1, waits 30 seconds, touches the Ant, finishes its timeline and holds to skip the talk. The clicks, touches and hold are the same sequence the slower replay already uses. Only the wait changes. The level-one end test already establishes that a 30-second run records a time between 30 and 30.1 and ranks Gold. The slower replay shows that this route counts the whole wait, since 60 seconds formats as "01:00:". So the stats should begin with "00:30:" and show Gold. The stored record should become a time in that same range with a Gold rank, replacing 100 and Bronze. Progress should stay at 3, because the rank-cutoff test already establishes that only finishing the current level moves it forward. The helper then confirms that the file agrees.

To make the difference concrete: today, the level-three end test passes whenever the stats screen matches memory, for example a rank of Gold and whatever time was recorded, even if the save file still holds the fresh save. With the new call, that same run also needs the file to give back SaveData.currentLevel, SaveData.time[3] and SaveData.rank[3] unchanged after Play.ClearSaveData. A game that only writes the file on level one now fails at level three.

Second example, the faster replay. Before the run, memory and disk both hold 100 and Bronze for level one with progress 3. After the run, memory should hold a time around 30.0x and Gold with progress still 3, and the reload must return the same time to three decimals, Gold and 3. A game that updated the screen but forgot to replace the record would fail on the time range check. One that replaced it in memory but not on disk would fail inside the helper.

I leave the rank-cutoff test alone. It calls Game.EndLevel directly several times and is about the cutoffs and when progress moves. Adding reloads inside its loop would mix two concerns, and the ordinary level ends already cover writing to disk. I also leave AssertStatsShown unchanged, so it still describes only the screen, and each test shows its own disk check next to the level it belongs to.

One thing still has to be checked: whether Play.ClearSaveData resets anything the later steps of a test depend on beyond SaveData itself. The level-one test already presses on to Level2 after a wipe and load, so it very probably touches only the saved fields. Nothing after the new calls reads anything other than the reloaded SaveData and the scene.

@@ -44,6 +44,23 @@
         Assert.Equal(Game.formatTime(SaveData.time[level]), Play.TextOf("Time"));
         Assert.Equal(SaveData.rank[level], Play.TextOf("Rank"));
         Assert.Equal(SaveData.rank[level], Play.Find("Trophy").GetComponent<Image>().sprite.name);
+    }
+
+    /// <summary>
+    /// The level end should leave the save file matching memory: after SaveData is wiped and
+    /// loaded back from disk, the progress and this level's time and rank are what they were.
+    /// </summary>
+    static void AssertSavedToDisk(int level)
+    {
+        int current = SaveData.currentLevel;
+        float time = SaveData.time[level];
+        string rank = SaveData.rank[level];
+        Play.ClearSaveData();
+        Assert.True(SaveLoadManager.Load());
+        Assert.Equal(current, SaveData.currentLevel);
+        // Three decimals allow for a save format that rounds the stored time.
+        Assert.Equal(time, SaveData.time[level], 3);
+        Assert.Equal(rank, SaveData.rank[level]);
     }
 
     /// <summary>From the first line shown, taps through every line; one more tap opens the stats.</summary>
@@ -131,9 +148,8 @@
         Play.Run("touch Ant TimelineFinish");
         TapThroughToTheStats(1, "Ember: Oh... hello.", 23, "Anthony: Bye Ember.");
         // Wiping memory and then loading from disk shows that the level end also wrote the save
-        // file.
-        Play.ClearSaveData();
-        Assert.True(SaveLoadManager.Load());
+        // file, with the time and rank as well as the progress.
+        AssertSavedToDisk(1);
         Assert.Equal(2, SaveData.currentLevel);
         Play.Run("press", "wait 0.02");
         Assert.Equal("Level2", Engine.sceneName);
@@ -177,6 +193,24 @@
         // The shown time and rank come from this run, while SaveData keeps the faster record.
         Assert.Equal(20f, SaveData.time[1]);
         Assert.Equal("Gold", SaveData.rank[1]);
+        // The file also keeps 20 seconds and Gold, so the slower run never reached the disk.
+        AssertSavedToDisk(1);
+    }
+
+    [Fact]
+    public void AFasterReplayReplacesTheRecordOnDisk()
+    {
+        // Level 1 starts with a record of 100 seconds and Bronze, so a 30-second replay is faster.
+        Play.FreshSave(3, () => { SaveData.time[1] = 100f; SaveData.rank[1] = "Bronze"; });
+        Play.Start();
+        Play.Run("click Replay", "click Level1", "wait 30", "touch Ant", "touch Ant TimelineFinish", "hold 1.5");
+        Assert.StartsWith("00:30:", Play.TextOf("Time"));
+        Assert.Equal("Gold", Play.TextOf("Rank"));
+        // The faster run becomes the record, and replaying an earlier level leaves progress at 3.
+        Assert.InRange(SaveData.time[1], 30f, 30.1f);
+        Assert.Equal("Gold", SaveData.rank[1]);
+        Assert.Equal(3, SaveData.currentLevel);
+        AssertSavedToDisk(1);
     }
 
     [Fact]
@@ -197,6 +231,7 @@
         Assert.StartsWith("Lydia Burd: I guess", Line);
         Play.Run("hold 1.5");
         AssertStatsShown(2);
+        AssertSavedToDisk(2);
         Play.Run("click Return", "wait 0.02");
         Assert.Equal("_MainMenu", Engine.sceneName);
     }
@@ -209,6 +244,7 @@
         Assert.Null(Play.Find("Dialogue box"));
         Play.Run("touch Level3End TimelineFinish");
         TapThroughToTheStats(3, "Mrs Webster: So it's true.", 20, "Ember: Bye Mrs Webster.");
+        AssertSavedToDisk(3);
     }
 
     [Theory]
@@ -225,6 +261,7 @@
         Assert.Equal(first, Line);
         Play.Run("hold 1.5");
         AssertStatsShown(level);
+        AssertSavedToDisk(level);
     }
 
     [Fact]
@@ -245,6 +282,8 @@
         Assert.Equal("Shelly: Hey, slow down will you!", Line);
         Play.Run("hold 1.5");
         AssertStatsShown(5);
+        // Progress moved to 6 before the stats, and the file should hold that as well.
+        AssertSavedToDisk(5);
     }
 
     [Fact]
@@ -264,6 +303,7 @@
         Assert.Equal("Ember: There they are!", Line);
         Play.Run("press", "press");
         AssertStatsShown(7);
+        AssertSavedToDisk(7);
     }
 
     [Fact]
